Resource package status goes wrong when a version string is blank. If a resource's local metadata has an empty or whitespace-only version, or the listing supplies no version, the raw value goes straight into the version comparison. The outcome then depends on how the comparison treats junk. It might throw, loop a resource through endless updates, or leave a broken copy marked current. Blank versions should be handled on purpose. An installed copy whose version cannot be read should count as out of date. A missing target version should leave an installed copy as Local. Surrounding spaces in version strings should not matter.

Today `CheckPackageStatus` takes `dependentVersion` as given and calls `VersionHelper.CheckVersion(this.LocalVersion, dependentVersion)` with it. `PackageStatus` feeds it `OnlineVersion`, which is just `ModuleData.Version` from the listing. `LocalVersion` falls back to "0.0.0.0" only when `MetaData` is null. When metadata exists it returns `MetaData.Version` verbatim. So a metadata file with an empty version, a null version, or one with a stray trailing space or newline passes that exact string into the comparison. A listing entry with no version does the same on the other side.

I can't tell from here how `VersionHelper.CheckVersion` copes with "", null or " 1.2.0". It is probably a split-and-parse on dots, and such code commonly throws or returns whatever its fallback path happens to give. Either result is bad for this class. An exception would escape a simple property read like `PackageStatus`. A wrong true sends the resource to Update every time. A wrong false keeps a copy whose version we can't read marked as Local forever.

I want blank versions to mean something definite, and to settle that here before the comparison. That is better than hoping the helper agrees. The class already has a clear idea of "no version": `LocalVersion` uses "0.0.0.0" when nothing is installed. A local copy whose metadata carries no usable version is, for status purposes, the same case. We can't tell which build it is, so treating it as the lowest version is the honest choice. Under the reading the existing log line gives the comparison, that yields Update against any real target, which refreshes the unreadable copy.

The other side needs a different answer. If the target version is blank, there is nothing to be behind. Returning Update would make an installed resource download again on every check, because the listing never supplies a version to catch up to. So with a blank target, and once the metadata and language-package checks have passed, the result should be Local. I'll log that case, as every earlier exit of `CheckPackageStatus` logs its reason.

To keep both sides consistent I'll add one small private static normaliser. It trims the string and returns null when nothing remains. It is used for the metadata version in `LocalVersion` and for `dependentVersion` in `CheckPackageStatus`. I'll also lift "0.0.0.0" into a private constant, so the fallback is named once rather than sitting as a bare literal in the getter. Both are private, so no caller can come to rely on them.

I considered doing the blank check inside `PackageStatus` only, since that is where `OnlineVersion` enters. But `CheckPackageStatus` is public and takes any string, so other callers would still be exposed. The guard belongs in the method. I also considered changing `OnlineVersion` itself to trim. It is a public property that simply mirrors the listing, and the online test expects it to read back "1.1.0" exactly. Leaving it alone keeps that contract. The normalisation happens where the value is used, not where it is exposed.

The order of checks in `CheckPackageStatus` stays the same in every respect that matters. Missing metadata still gives Online first. A needed language package still gives Update next. Only then does the new blank-target exit come, before the version comparison. So a resource that needs a language pack still reports Update even when the listing has no version. That matches the current priority, and I'll extend the "first match wins" comment to mention the new step. When the comparison does run, it now gets the trimmed target, and its log line reports that trimmed value.

`LocalReleaseNum` has the same pattern. It guards against null metadata but passes `MetaData.ReleaseNum` through even when that is null, so callers can get null from a property whose fallback is otherwise `string.Empty`. I'll map a null release number to `string.Empty` and trim a present one, in line with how versions are now handled. A caller reading a normal value sees the same string as before.

Take a resource listed at "1.1.0" whose metadata version is an empty string. Today `CheckVersion("", "1.1.0")` runs, and the result is whatever the helper does with an empty string. Afterwards `LocalVersion` reads "0.0.0.0" and the call is `CheckVersion("0.0.0.0", "1.1.0")`. By the log's meaning that is true, so the status is Update with the usual "lower than" log. Now take an installed resource at "1.0.0" whose listing has a null version. Today `CheckVersion("1.0.0", null)` runs with unknown effect. Afterwards `CheckPackageStatus` sees no target, logs that it keeps local version 1.0.0, and returns Local.

Things that don't change: a normal version pair such as "1.0.0" against "1.1.0" follows exactly the same path and log as before. Missing metadata still gives Online and a "0.0.0.0" `LocalVersion`. `IsIntact`, quality and the language check are untouched. The only visible differences are for whitespace-padded or blank strings, and those are the cases this work is for. I'll also add a `param` line to the method's XML doc, because the blank case is now part of its contract.

Tests should pin down four cases. Metadata with an empty or whitespace version reports `LocalVersion` as "0.0.0.0". `CheckPackageStatus` with null, "" or "   " returns Local for an installed resource and still returns Online when no metadata exists. A padded version such as " 1.1.0 " on either side compares like the trimmed one. A null `ReleaseNum` in metadata gives an empty `LocalReleaseNum`. One more case should confirm that a needed language package still wins over a blank target.

@@ -8,6 +8,22 @@
         private AbstractResourceModuleData moduleData;
         private AbstractResourceMetaData metaData;
 
+        // Version reported when there is no usable local version.
+        private const string DefaultLocalVersion = "0.0.0.0";
+
+        /// <summary>
+        /// Trims a version string and returns null when nothing usable remains.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            version = version.Trim();
+            return version.Length == 0 ? null : version;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -81,6 +97,7 @@
             get
             {
                 // Uses the listed version as the target, so an older local copy reports Update.
+                // A listing without a version leaves an installed copy as Local.
                 return CheckPackageStatus (OnlineVersion);
             }
         }
@@ -88,12 +105,14 @@
         /// <summary>
         /// 检查数据的状态
         /// </summary>
+        /// <param name="dependentVersion">Target version; null or blank means no version requirement.</param>
         /// <returns>数据状态</returns>
         public ModulePackageState CheckPackageStatus (string dependentVersion)
         {
-            // The first match wins. No local metadata gives Online. A needed language package or
-            // an older local version gives Update. Otherwise the result is Local; dependencies are
-            // not checked for resources.
+            // The first match wins. No local metadata gives Online. A needed language package
+            // gives Update. A blank target version gives Local without comparing. An older local
+            // version gives Update. Otherwise the result is Local; dependencies are not checked
+            // for resources.
             if (MetaData == null) 
 			{
                 LogUtility.LogInfo("[ModuleResourceData] CheckPackageStatus log: The Resource {0} does not exist local file.", Code);
@@ -105,11 +124,17 @@
                 LogUtility.LogInfo("[ModuleResourceData] CheckPackageStatus log: The Resource {0} need down language pkg {0} {1} {2}.", Code, LocalVersion, ModuleData.context.Config.LanguageCode);
 				return ModulePackageState.Update;
 			}
+			string targetVersion = NormalizeVersion(dependentVersion);
+			if (targetVersion == null)
+			{
+                LogUtility.LogInfo("[ModuleResourceData] CheckPackageStatus log: The Resource {0} has no target version, keep LocalVersion {1}.", Code, LocalVersion);
+				return ModulePackageState.Local;
+			}
 			// The local version is passed first, and the log below reads a true result as "local
 			// lower than the target".
-			if (VersionHelper.CheckVersion(this.LocalVersion, dependentVersion))
-			{
-                LogUtility.LogInfo("[ModuleResourceData] CheckPackageStatus log: The Resource {0} LocalVersion {1} lower than dependentVersion {2}", Code, LocalVersion, dependentVersion);
+			if (VersionHelper.CheckVersion(this.LocalVersion, targetVersion))
+			{
+                LogUtility.LogInfo("[ModuleResourceData] CheckPackageStatus log: The Resource {0} LocalVersion {1} lower than dependentVersion {2}", Code, LocalVersion, targetVersion);
 				return ModulePackageState.Update;
 			}
 			
@@ -158,10 +183,15 @@
             {
                 if (MetaData != null)
                 {
-                    return MetaData.Version;
+                    string version = NormalizeVersion(MetaData.Version);
+                    if (version != null)
+                    {
+                        return version;
+                    }
                 }
-                // Default version when nothing is installed locally.
-                return "0.0.0.0";
+                // Default version when nothing is installed locally or the local metadata has no
+                // usable version, so such a copy compares as the lowest version.
+                return DefaultLocalVersion;
             }
         }
 
@@ -185,7 +215,8 @@
             {
                 if (MetaData != null)
                 {
-                    return MetaData.ReleaseNum;
+                    string releaseNum = MetaData.ReleaseNum;
+                    return releaseNum == null ? string.Empty : releaseNum.Trim();
                 }
                 return string.Empty;
             }
